The data initialisation dialog does not tell the user what a run really did. With no box ticked, it still announces that initialisation succeeded, although nothing was cleared. If clearing fails partway, the dialog itself says nothing about which tables are already empty and where it stopped, which matters because the deletion cannot be taken back from here. Make the closing message honest: say so when nothing was selected, and after a failure name the tables already cleared and the one it stopped on. Clearing order, stopping at the first failure, the error itself and the normal success text stay as they are.

The start handler asks for confirmation, goes through the groups, and ends with an unconditional "数据初始化成功!". Its own summary admits that this appears whenever the method finishes, even when no box is ticked. So a user who forgets to tick anything confirms a warning, reads that initialisation succeeded, and may believe the data is gone. For a dialog whose whole job is erasing data, that is the wrong thing to get wrong.

The opposite case is no better. DelData hands each name to RunDataDel, and if that throws, the exception leaves the loop and the handler. The success message is correctly withheld, but nothing in the form replaces it. By then some tables may already be empty, and the form knows which ones only as a position in a loop that has just been abandoned. Whatever handles the exception further out can describe the error, but it probably cannot say how far the run got.

Both problems have one cause: no record is kept of what was deleted. The handler infers success from having reached its last line. I want the closing message to rest on facts gathered where the deletion happens, so DelData notes the table it is about to hand over in _currentTable, and adds it to _clearedTables only once RunDataDel has returned. The order of those steps matters: a table whose deletion throws must never appear among the cleared ones.

I record tables and not the groups behind the check boxes. A group can hold several names, and DelData can fail between two of them, so "this group was cleared" may be half true. Table names are less friendly to read, but they are the unit in which the work is actually done, and they are what somebody repairing the situation needs. They are also already at hand in the loop, so no second list of captions has to be kept in step with the groups.

The group checks themselves are sound, so I keep them as they are and give them a method of their own, ClearTickedGroups. The click handler then only confirms, runs and reports. This gives me one call to wrap in a try block, instead of wrapping a long run of conditions, and the order of the groups is untouched. The remark about that order belongs with the checks, so it moves to the new method's summary, and the handler's summary describes the three outcomes instead.

For the empty case, the obvious alternative is to test every box before asking for confirmation. That would spare the user one question, but it means a second enumeration of the boxes beside the one that clears. If somebody later adds a group and forgets the second list, the dialog refuses to run a perfectly good selection. Checking _clearedTables.Count after the run cannot drift in that way. The cost is that the confirmation still appears when nothing is ticked; it does no harm, because the answer that follows is now true.

On failure I show the message and then rethrow with a bare throw. Swallowing the exception would hide its details from whatever handles it today and would change what leaves the handler. Rethrowing keeps the original stack trace, and the user additionally learns the state of the run. The user may therefore see two windows, ours and then whatever the application shows for an unhandled error. I accept that, since the two say different things.

I also considered carrying on with the remaining tables after a failure and listing all the errors at the end. I reject it because the present behaviour is to stop, later tables may depend on earlier ones being cleared, and going on erasing after something unexpected is the less careful choice. The failure text therefore says that the tables after the named one were not processed, which is exactly what leaving the loop means.

Take a run with c商品基本信息 ticked together with the box that clears ZW_XJRJZ, and suppose RunDataDel throws on the second table. Under the present lines JC_YPXXB is emptied, the exception escapes, and the form says nothing. Under the new lines _clearedTables holds JC_YPXXB and _currentTable is ZW_XJRJZ, so the message lists JC_YPXXB as cleared and ZW_XJRJZ as the stopping point, and then the same exception goes on. With nothing ticked, the present lines show "数据初始化成功!" and the new ones show "未勾选任何项目，没有清除任何数据。".

Some smaller cases need care. A string such as "BS_MX, BS_ZB," yields an empty last entry, which is skipped before anything is recorded, so it cannot show up in the report. If the very first table fails, the cleared list is empty, and the text says "无" instead of leaving a blank after the colon. The form can also be run twice without being closed, so both records are reset after confirmation; otherwise a second, empty run would inherit the first run's tables and claim success.

One limit remains. The result of RunDataDel is not looked at, now or afterwards, so "cleared" means that the call returned without throwing. Whether it can signal failure in some other way still has to be checked in RunSqlCommon. The settings form creates this dialog with only an Owner, and the tests build it through the parameterless constructor; that constructor keeps its signature, and the new fields initialise themselves.

Tests should pin down four things: no box ticked gives the nothing-selected text and no call to RunDataDel; a full run still ends with exactly "数据初始化成功!"; a throw on the second table names the first as cleared and the second as the stopping point, and the exception still reaches the caller; and an empty run following a successful one on the same form does not report success.

@@ -1,10 +1,13 @@
 /*
  * A dialog that erases the data in the table groups the user ticks. The start button asks for
  * confirmation, then passes each ticked group's comma-separated table names to DelData. DelData
- * splits that string and hands each name to the shared RunSqlCommon instance's RunDataDel. The
- * return button only closes the form.
+ * splits that string and hands each name to the shared RunSqlCommon instance's RunDataDel. It also
+ * records every table it has cleared, so that the closing message tells what the run really did:
+ * all done, nothing ticked, or stopped partway at a certain table. The return button only closes
+ * the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZnDatabaseConnection;
 
@@ -16,6 +19,14 @@
         /// One instance, created with the form, serves every RunDataDel call the form makes.
         /// </summary>
         private readonly RunSqlCommon _runsqlcommon = new RunSqlCommon();
+        /// <summary>
+        /// Tables the current run has cleared, in the order they were done.
+        /// </summary>
+        private readonly List<string> _clearedTables = new List<string>();
+        /// <summary>
+        /// The table last handed to RunDataDel. When a run fails, this is the one it failed on.
+        /// </summary>
+        private string _currentTable;
         public FrmJj数据初始化()
         {
             InitializeComponent();
@@ -26,9 +37,9 @@
         }
 
         /// <summary>
-        /// After confirmation, each ticked group is cleared on its own, in the order below, and
-        /// tables within a group go left to right. The success message appears whenever this method
-        /// finishes, even when no box is ticked.
+        /// After confirmation, clears the ticked groups and reports the outcome. The success message
+        /// appears only when at least one table was cleared and none failed. With no box ticked the
+        /// user is told that nothing was cleared, and after a failure how far the run got.
         /// </summary>
         private void B开始初始化_Click(object sender, EventArgs e)
         {
@@ -37,6 +48,34 @@
             {
                 return;
             }
+            // The form can be run again without being closed, so forget the previous run.
+            _clearedTables.Clear();
+            _currentTable = null;
+            try
+            {
+                ClearTickedGroups();
+            }
+            catch
+            {
+                // Only this form knows which tables are already empty. The exception itself goes on
+                // to whoever handles it.
+                SkqExtensions.SkqMess.Message(BuildFailureText());
+                throw;
+            }
+            if (_clearedTables.Count == 0)
+            {
+                SkqExtensions.SkqMess.Message("未勾选任何项目，没有清除任何数据。");
+                return;
+            }
+            SkqExtensions.SkqMess.Message("数据初始化成功!");
+        }
+
+        /// <summary>
+        /// Each ticked group is cleared on its own, in the order below, and tables within a group go
+        /// left to right. The first failure ends the whole run.
+        /// </summary>
+        private void ClearTickedGroups()
+        {
             //商品基本信息
             if (c商品基本信息.Checked == true)
             {
@@ -93,8 +132,23 @@
             {
                 DelData("ZW_XJRJZ");
             }
-            SkqExtensions.SkqMess.Message("数据初始化成功!");
         }
+
+        /// <summary>
+        /// Describes a run that stopped partway: the tables already cleared and the one it stopped on.
+        /// </summary>
+        private string BuildFailureText()
+        {
+            // Nothing is cleared yet when the very first table fails.
+            var cleared = _clearedTables.Count == 0
+                ? "无"
+                : String.Join(", ", _clearedTables.ToArray());
+            return "数据初始化中断，未全部完成！" + Environment.NewLine
+                + "已清除的表：" + cleared + Environment.NewLine
+                + "中断于表：" + _currentTable + Environment.NewLine
+                + "其后的表未处理。";
+        }
+
         private void DelData(string strName)
         {
             // Example: "BS_MX, BS_ZB," loses its space and splits into "BS_MX", "BS_ZB" and "",
@@ -105,8 +159,11 @@
                 if (!String.IsNullOrEmpty(s))
                 {
                     // If RunDataDel throws, the exception leaves this loop, so later tables and
-                    // groups are not cleared and the success message is not shown.
+                    // groups are not cleared. The table then stays in _currentTable and is not
+                    // counted as cleared, which is what the failure message relies on.
+                    _currentTable = s;
                     _runsqlcommon.RunDataDel(s, null);
+                    _clearedTables.Add(s);
                 }
             }
         }
